The minimum-illumination slider on the camera search panel cannot be used from the keyboard. The arrow, page and Home/End keys are swallowed because the lux filter is only committed when a mouse button is released; a key change would show a value that was never applied. Keyboard users therefore cannot set this filter at all.

Keyboard use should work and stay consistent: each key step should move the slider, update the "0 ~ n lux" display and apply the same option 64 filter and chip that a mouse release applies. A key that cannot move the slider further should change nothing.

Today Slider_Lux_PreviewKeyDown only sets e.Handled for Left, Right, Up, Down, PageUp, PageDown, Home and End. Its comment gives the reason. Apart from its clearing branch at 1, Slider_Lux_ValueChanged only rewrites TextBox_lux_Value and TextBox_lux, and the real work happens in Slider_Lux_PreviewMouseUp. That handler removes the old option 64 list entry, possibly the chip, builds a new chip through mainWindow.Button_SelectedOption, appends 64, bumps nSelectedCount and calls Set_DLL_DBImage("64", 25, 0, true, value). Blocking the keys was the cheap way to stop the display and the applied filter drifting apart, but it leaves the slider mouse-only.

Simply letting the keys through would bring back the drift: the slider would move, ValueChanged would show "0 ~ 6", and nothing would be committed until some later mouse release. A PreviewKeyUp handler could commit after the slider's own key handling, but the event wiring lives in the markup, and I want this to stay inside the code-behind. The tunnelling key handler is already wired and already swallows exactly the right keys. So the cleanest route is to keep swallowing them and have the handler do the move itself, then commit.

That means the commit logic must be callable from two places. I will move the body of Slider_Lux_PreviewMouseUp into a parameterless Commit_LuxFilter and have the mouse handler just call it. Nothing in the body needs sender or e, so the mouse path keeps its behaviour exactly. It still has no bLoadCheck guard, still re-adds option 64 on a release that changed nothing, and still skips Remove_Button_SelectedOption when DataContext is the "true" literal. Its summary stays true as written. The body comment that says option 64 is appended "on every release" becomes false, so I will reword it to "every commit" and name both triggers.

For the move I need a small mapping from key to target value, kept in its own helper, Get_LuxKeyValue, that returns false for keys it does not own. Right and Up add SmallChange, Left and Down subtract it. PageUp and PageDown use LargeChange, and Home and End jump to Minimum and Maximum. That is the usual slider mapping, so users get what they expect. The result is clamped with Math.Max and Math.Min to the slider's range. The slider would coerce an out-of-range Value anyway, but clamping first lets me compare the target with the current value reliably.

Snapping needs some care. If the slider uses IsSnapToTickEnabled with a TickFrequency, the mouse lands on ticks, and key steps should too. I round the distance from Minimum to a whole number of ticks. There is a trap: if SmallChange is less than half a tick, rounding brings the target straight back to the current value, and the arrow keys would look dead. So when rounding cancels a nonzero step, I move one full tick in the key's direction instead, and the clamp afterwards keeps that inside the range. I only look at TickFrequency, not an explicit Ticks collection. The markup probably does not use one, but that still has to be checked.

In the key handler the order matters. First I ask the helper. If it does not own the key, I return without touching e.Handled, so Tab and other keys behave as before. If it owns the key, e.Handled is set unconditionally, as today, so the slider never moves on its own. Then I bail out if bLoadCheck is false, and also when the target equals the current value. Setting Value raises ValueChanged, which writes the "0 ~ n" text and the DataContext copy, and after that I call Commit_LuxFilter.

The equality check is deliberate. Holding Left at the bottom of the range, or pressing Home when already at Minimum, would otherwise remove and re-add the same chip on every auto-repeat. It would also call Set_DLL_DBImage again with an unchanged value. The mouse path does re-commit on a no-change release, but that is a single event per click. An auto-repeating key could fire dozens of times a second, so I keep the keyboard path strict. The task states this outcome as well: a key that cannot move the slider changes nothing.

The bLoadCheck guard follows ValueChanged rather than the mouse handler. Before load, nothing should be committed, and swallowing the key is harmless because the panel cannot really have focus then.

The interaction with the clearing branch in ValueChanged is worth thinking through. That branch runs only when Value is exactly 1 and Slider_Lux.DataContext is the interned "true" literal. It then shows "Not Selected", removes option 64 and calls Set_DLL_DBImage with false. The flag is probably only "true" while a chip is being closed, and both the clearing branch and every commit set it back to "false". If a key step did land on 1 while the flag was "true", the branch would clear, and the commit right after it would re-add option 64 at 1. That is the same sequence as dragging to 1 and releasing, so the keyboard path is no worse than the mouse path.

Now two examples. Suppose the slider sits at 5 with SmallChange 1, no snapping, and a range reaching past 6, and the user presses Right. Today the key is swallowed, the value stays 5, and nothing is applied. With the new lines the helper returns 6 and the handler sets Value to 6. ValueChanged shows "0 ~ 6" and "lux", and Commit_LuxFilter removes the old 64 entry and adds a chip labelled with the tree view's context and "0 ~ 6 lux". It appends 64, increments nSelectedCount, calls Set_DLL_DBImage("64", 25, 0, true, 6) and sets the flag to "false".

Second, suppose the value equals Maximum and the user presses End. Today nothing happens. With the new lines the helper returns Maximum, the handler sees no change and returns after swallowing the key, so there is no commit. A fractional case behaves like the mouse path: if a step lands on 7.36, the commit formats it to "7.4" and passes 7.4, as it already does for mouse releases.

The other things that change are comments. The file header names only the focal-length and lux option numbers, so I will add that the lux filter commits on mouse release or on a key step. The ValueChanged summary says the filter is committed on mouse up, so it needs to mention the key path too. The key handler's own summary and inline comment describe swallowing so the value changes only by mouse; that becomes false and gets replaced. RemoveAll and Set_TranslateLanguage are untouched. RemoveAll still sets Value to 1 directly and disables option 64 itself, and the key path never runs there.

I considered IsDirectionReversed and right-to-left flow. I map keys without flipping them, and the panel probably uses a plain left-to-right slider, which is worth confirming in the markup. The new code needs nothing beyond System.Math and the Key enum, and both namespaces are already imported.

A test should pin down several things: a Right press from an interior value commits exactly one option 64 entry with the stepped value, and repeated presses leave one chip, not several. A press at either bound commits nothing and keeps nSelectedCount unchanged. With snapping and a SmallChange below half a tick, an arrow still moves one tick. An unrelated key such as Tab is not marked handled, and the mouse release still commits exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Turns three inputs on a camera search panel into search options: the focal-length maximum box is
- * option 59 in group 24, and the lux slider is option 64 in group 25. Both handlers share the
+ * option 59 in group 24, and the lux slider is option 64 in group 25; the lux filter is committed
+ * when a mouse button is released over the slider or when a key steps it. Both handlers share the
  * fields nGroup, nControl, nSelectedIndex, nSelectList and nSelectedCount. Each commit removes the
  * option's old list entry and chip, then for a nonzero value adds a new chip through
  * mainWindow.Button_SelectedOption, appends the option id and calls Set_DLL_DBImage with true and
@@ -127,19 +128,86 @@
         }
 
         /// <summary>
-        /// Handles the tunnelling key event, so a handled key never reaches the slider itself.
+        /// Handles the tunnelling key event and moves the slider itself, so the slider's own key
+        /// handling never runs. Each key step that changes the value commits the lux filter in the
+        /// same way a mouse release does, so the shown value is always the applied one.
         /// </summary>
         private void Slider_Lux_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow, page and Home/End keys are swallowed so the value changes only by mouse.
-            // ValueChanged only updates the text, and the filter is committed in PreviewMouseUp. A
-            // keyboard change would show a value that was never applied.
-            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down ||
-                e.Key == Key.PageUp || e.Key == Key.PageDown || e.Key == Key.Home || e.Key == Key.End) e.Handled = true;
-        }
-
-        /// <summary>
-        /// Only updates the display while dragging; the filter is committed on mouse up. Values are
+            double dNewValue;
+            // Keys other than the arrow, page and Home/End keys go on to the slider untouched.
+            if (Get_LuxKeyValue(e.Key, out dNewValue) == false) return;
+            // The key is always swallowed, so the slider never moves without the filter following.
+            e.Handled = true;
+            // Before the control has loaded, and at either end of the range, nothing changes and
+            // nothing is committed, so holding a key at a bound does not keep re-adding option 64.
+            if (bLoadCheck == false) return;
+            if (dNewValue == this.Slider_Lux.Value) return;
+            // Setting Value raises ValueChanged, which writes the "0 ~ n" display text first.
+            this.Slider_Lux.Value = dNewValue;
+            Commit_LuxFilter();
+        }
+
+        /// <summary>
+        /// Works out where a key moves the lux slider: arrows step by SmallChange, page keys by
+        /// LargeChange, and Home/End go to Minimum/Maximum. The result is snapped to the tick
+        /// spacing when the slider snaps to ticks, and kept inside the range. Returns false for any
+        /// other key.
+        /// </summary>
+        private bool Get_LuxKeyValue(Key key, out double dNewValue)
+        {
+            double dValue = this.Slider_Lux.Value;
+            double dMin = this.Slider_Lux.Minimum;
+            double dMax = this.Slider_Lux.Maximum;
+            dNewValue = dValue;
+
+            switch (key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    dNewValue = dValue + this.Slider_Lux.SmallChange;
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    dNewValue = dValue - this.Slider_Lux.SmallChange;
+                    break;
+                case Key.PageUp:
+                    dNewValue = dValue + this.Slider_Lux.LargeChange;
+                    break;
+                case Key.PageDown:
+                    dNewValue = dValue - this.Slider_Lux.LargeChange;
+                    break;
+                case Key.Home:
+                    dNewValue = dMin;
+                    break;
+                case Key.End:
+                    dNewValue = dMax;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Ticks are counted from Minimum, so a key step lands on the same values a drag does.
+            if (this.Slider_Lux.IsSnapToTickEnabled && this.Slider_Lux.TickFrequency > 0)
+            {
+                double dTick = this.Slider_Lux.TickFrequency;
+                int nDirection = Math.Sign(dNewValue - dValue);
+                dNewValue = dMin + Math.Round((dNewValue - dMin) / dTick) * dTick;
+                // A step smaller than half a tick would round back to the current value, so the
+                // slider moves on to the next tick in the key's direction instead.
+                if (dNewValue == dValue && nDirection != 0)
+                {
+                    dNewValue = dValue + nDirection * dTick;
+                }
+            }
+
+            dNewValue = Math.Max(dMin, Math.Min(dMax, dNewValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Only updates the display; the filter is committed on mouse up, or by the key handler
+        /// right after a key step sets the value. Values are
         /// shown with at most one decimal, for example 2 gives "0 ~ 2" and 2.46 gives "0 ~ 2.5".
         /// </summary>
         private void Slider_Lux_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -180,6 +248,15 @@
         /// </summary>
         private void Slider_Lux_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            Commit_LuxFilter();
+        }
+
+        /// <summary>
+        /// Applies the slider's current value as the option 64 filter in group 25, replacing the
+        /// previous entry and chip. Used both by a mouse release and by a key step.
+        /// </summary>
+        private void Commit_LuxFilter()
+        {
             // The value is rounded to one decimal through formatting and parsing back, for example
             // 7.36 gives "7.4" and then 7.4. Both steps use the current culture, so the round trip
             // matches.
@@ -205,8 +282,8 @@
 
             mainWindow.Button_SelectedOption(list, this.Slider_Lux, this.TreeView_Illumination);
 
-            // Option 64 is appended and counted on every release, after the old entry was removed
-            // above.
+            // Option 64 is appended and counted on every commit, whether from a mouse release or a
+            // key step, after the old entry was removed above.
             nSelectList.Add(64);
             nSelectedCount++;
 
